The label card repeats its toolbar wiring in several places. Filling the toolbar from an element is spelled out separately for a role switch and for a canvas selection, with part of it again when a design is applied, and the "Segoe UI" fallback is written out each time. Sending the toolbar's style to an element is likewise written twice, once for reset and once for normal changes. A new toolbar setting would have to be added to every copy, and a missed one would go unnoticed. Each direction should be described once, with behaviour unchanged for users and callers.

The toolbar and the label element exchange data in two directions, and the card spells out both more than once. Reading from an element goes through LoadToolbarFromElement with a bundle of callbacks: one stores the size, one stores the alignment, one redraws the controls and picks the font, and one raises or lowers _syncingUi. Writing to an element goes through ApplyToolbarStyleToElement with five values after the element. Neither call is difficult, but each is long, and the copies have to agree by hand.

The reading side is the worse of the two. LoadRoleOntoCanvas and the canvas selection handler pass the same callbacks, differing only in whether the variable is called element or el. Both redraw the size label, the style buttons and the alignment buttons, then select the element's font with "Segoe UI" as the fallback for a blank name. ApplyDesignDocument has the same three redraw calls in its own callback, and a third copy of the font fallback a little further down.

The cause is that the card has no operation of its own meaning "show this element in the toolbar". Every place that needs it starts again from the helper's general signature. If the toolbar gains another control, say one with its own redraw method, all of these callbacks and the reset path need the extra call. Forgetting one leaves a control showing an old value after one particular action, which is easy to miss in review.

I want one method, LoadToolbar, that takes the element and holds the callback bundle. Role switching and selection then each say only which element to show. Inside it, SyncToolbarControls does the three redraws and SelectElementFontInCombo applies the blank-name rule. Those two stay separate because ApplyDesignDocument needs each of them at a different moment, and a single combined method could not serve it without extra parameters.

ApplyDesignDocument cannot simply call LoadToolbar. It hands its callbacks to the helper's own ApplyDesignDocument, which takes further arguments such as preferGondericiRole, and its callback selects CurrentFontFamily rather than a font read from an element. Calling the loader afterwards as well would change the order of updates and repeat work. So I keep that call as it is and share only the pieces that really are the same: the three redraws, and the later choice of the element's font.

For the writing side, ResetDocument and PushStyleToElement pass identical arguments: the element, the size, the alignment, the current font family, bold and italic. The tempting shortcut is to have reset call PushStyleToElement. That would be wrong, because PushStyleToElement does nothing while _syncingUi is set and reset runs with that guard up. The placeholder text would appear but the element would keep its old style. I therefore put the unguarded write into ApplyToolbarStyle and let both call it, with a comment on why it ignores the flag.

Reset also repeats the three redraw calls, so it can use SyncToolbarControls. It should not use the font method, though. Reset picks its font through SelectDefaultFontInCombo, which is a different decision from showing the font an element already has. Leaving the font out of SyncToolbarControls keeps that distinction visible, and the summary on the method says so, so that nobody later folds the combo into it without thinking about reset.

Two inputs show that the reading side is equivalent. Take an element whose FontFamily is "Arial". Today both the role switch and the selection handler evaluate the blank check as false and call SelectFontInCombo with "Arial"; with the shared method the argument is still "Arial". Take one whose FontFamily is a single space. Today each copy turns it into "Segoe UI", and SelectElementFontInCombo does the same. A null name follows the same path, since the check is still IsNullOrWhiteSpace.

For the writing side, suppose an element has size 20 and bold on, and the user presses reset. The size field becomes 14, and bold and italic are both false by the time the style is applied. The present lines send 14, Center, the current font family, false and false. ApplyToolbarStyle sends those same values in the same order, after the placeholder text is assigned, so the resulting element is the same. All that differs is which method holds the argument list.

One detail deserves care. The callback bundle has setters for size and alignment but none for bold or italic, so loading the toolbar redraws the style buttons from whatever _isBold and _isItalic hold at that moment. I keep it that way and say so in the loader's summary. Whether a role switch ought to refresh those two flags from the element is a question about behaviour, and mixing an answer into a clean-up would make both harder to judge.

Timing inside the callbacks matters too. The element's font is still read when the helper invokes the refresh callback, not when LoadToolbar is entered, because the read sits inside the lambda. The redraws still come before the font selection. In ApplyDesignDocument, CurrentFontFamily is still evaluated after the redraws. The _syncingUi callback is passed through untouched, so the helper decides when the guard goes up and down exactly as before. The new methods are all private, so nothing changes for code that hosts the card.

A test should pin the observable results rather than the new methods. Selecting an element with a blank font should leave "Segoe UI" as the current family, provided that font is installed on the machine, and switching role on a design with both texts should show that element's size and alignment. Reset should give the editing element the placeholder text together with size 14, centred, neither bold nor italic. That last check matters most, since it would fail if someone later routed reset through the guarded path. Such tests need an STA thread because the card is a WPF control.

@@ -190,9 +190,7 @@
                 align => _currentAlignment = align,
                 () =>
                 {
-                    SyncFontSizeLabel();
-                    SyncStyleButtons();
-                    SyncAlignmentButtons();
+                    SyncToolbarControls();
                     SelectFontInCombo(CurrentFontFamily);
                 },
                 syncing => _syncingUi = syncing,
@@ -205,9 +203,7 @@
             {
                 _isBold = _editingElement.IsBold;
                 _isItalic = _editingElement.IsItalic;
-                SelectFontInCombo(string.IsNullOrWhiteSpace(_editingElement.FontFamily)
-                    ? "Segoe UI"
-                    : _editingElement.FontFamily);
+                SelectElementFontInCombo(_editingElement);
                 SyncStyleButtons();
             }
         }
@@ -452,18 +448,42 @@
             // The shared element becomes the toolbar target, and the toolbar is reloaded from its
             // style, using "Segoe UI" when it has no font family.
             _editingElement = element;
+            LoadToolbar(element);
+        }
+
+        /// <summary>
+        /// Redraws the size label and the style and alignment buttons from the toolbar fields. The
+        /// font combo is left out because callers choose its font in different ways.
+        /// </summary>
+        private void SyncToolbarControls()
+        {
+            SyncFontSizeLabel();
+            SyncStyleButtons();
+            SyncAlignmentButtons();
+        }
+
+        /// <summary>
+        /// Shows the element's font in the combo, using "Segoe UI" when it has no font family.
+        /// </summary>
+        private void SelectElementFontInCombo(LabelDesignElement element)
+        {
+            SelectFontInCombo(string.IsNullOrWhiteSpace(element.FontFamily) ? "Segoe UI" : element.FontFamily);
+        }
+
+        /// <summary>
+        /// Fills the toolbar from an element. Bold and italic are not among the helper callbacks,
+        /// so their buttons are drawn from the values the fields already hold.
+        /// </summary>
+        private void LoadToolbar(LabelDesignElement element)
+        {
             FreeLabelStandaloneCardHelper.LoadToolbarFromElement(
                 element,
                 size => _currentFontSize = size,
                 align => _currentAlignment = align,
                 () =>
                 {
-                    SyncFontSizeLabel();
-                    SyncStyleButtons();
-                    SyncAlignmentButtons();
-                    SelectFontInCombo(string.IsNullOrWhiteSpace(element.FontFamily)
-                        ? "Segoe UI"
-                        : element.FontFamily);
+                    SyncToolbarControls();
+                    SelectElementFontInCombo(element);
                 },
                 syncing => _syncingUi = syncing);
         }
@@ -524,18 +544,7 @@
                     SetToggleSelection(isGondericiRole);
                 }
 
-                FreeLabelStandaloneCardHelper.LoadToolbarFromElement(
-                    el,
-                    size => _currentFontSize = size,
-                    align => _currentAlignment = align,
-                    () =>
-                    {
-                        SyncFontSizeLabel();
-                        SyncStyleButtons();
-                        SyncAlignmentButtons();
-                        SelectFontInCombo(string.IsNullOrWhiteSpace(el.FontFamily) ? "Segoe UI" : el.FontFamily);
-                    },
-                    syncing => _syncingUi = syncing);
+                LoadToolbar(el);
             }
             else if (el is null && _liveDocument is not null)
             {
@@ -625,20 +634,12 @@
                 _isBold = false;
                 _isItalic = false;
                 SelectDefaultFontInCombo();
-                SyncFontSizeLabel();
-                SyncStyleButtons();
-                SyncAlignmentButtons();
+                SyncToolbarControls();
 
                 if (_editingElement is not null)
                 {
                     _editingElement.Text = PlaceholderText;
-                    FreeLabelStandaloneCardHelper.ApplyToolbarStyleToElement(
-                        _editingElement,
-                        _currentFontSize,
-                        _currentAlignment,
-                        CurrentFontFamily,
-                        _isBold,
-                        _isItalic);
+                    ApplyToolbarStyle(_editingElement);
                 }
                 else if (_liveDocument is null)
                 {
@@ -659,10 +660,19 @@
                 return;
             }
 
+            ApplyToolbarStyle(_editingElement);
+        }
+
+        /// <summary>
+        /// Writes the toolbar style onto an element without checking _syncingUi, so ResetDocument
+        /// can use it while the guard is up; toolbar changes go through PushStyleToElement.
+        /// </summary>
+        private void ApplyToolbarStyle(LabelDesignElement element)
+        {
             // All five toolbar values are sent together, so changing one also writes the current
             // values of the others.
             FreeLabelStandaloneCardHelper.ApplyToolbarStyleToElement(
-                _editingElement,
+                element,
                 _currentFontSize,
                 _currentAlignment,
                 CurrentFontFamily,
